A document opened in silent mode is meant to be read without the user interface, for example to be moved straight to the archive. Its warnings and exceptions ignore that: they still go to the forms or open a box, and one kind of warning vanishes when nobody listens.

In silent mode, none of these should be shown or sent to forms. The calling code should be able to read them afterwards, in order, with text, caption, icon and any exception, starting empty at each opening. Normal opening, questions, file dialogs and task requests stay as they are.

Silent mode is a promise that the code states and then does not keep. The comment on the two-argument `PrepareData` says the document is read without the user interface, with no requests to forms, and gives moving it to the archive as the example. All the method does with the flag near its start is store it in `IsSilentMode`. The three methods that carry messages, `ShowException` and the two longer `ShowWarning` overloads, never look at that property.

The consequences differ by method. `ShowException` raises `ShowExceptionRequest` if there is a handler and otherwise calls `UiSystem.ShowException`, so a silent read with no forms attached ends up opening a window. The overload with `playSound` behaves the same way according to its own comment: with no handler, the box is shown there. The overload with message, caption and icon is the opposite, because it only does `ShowWarningRequest?.Invoke`, and without a handler the warning is gone.

Both outcomes are bad for an unattended operation. A box in the middle of a batch blocks it until somebody clicks, and a lost warning leaves the calling code with a document that may have failed to open and no reason to report. So suppressing the boxes alone is not enough. The messages need somewhere to go, and the document is the natural owner, since it already carries `IsSilentMode` and `LoadException` for whoever opened it.

I therefore keep a list on the document, `SilentMessages`, and let the three methods append to it and return when `IsSilentMode` is true. I considered asking silent callers to subscribe to `ShowWarningRequest` and `ShowExceptionRequest` and collect for themselves. That works today in principle, but every caller has to remember it, and forgetting brings the box back. Reusing `LoadException` is also too narrow: it holds a single exception and has no place for a warning.

Each entry is a small nested class, `SilentMessage`, with `Text`, `Caption`, `Icon` and `Exception`. I keep the icon because a warning can be raised with any `UiMessageBoxIcon`, and that is the only hint of severity the caller gets. For an exception the text is its message and the exception object itself is kept, so the stack trace is not lost. Caption and icon have no source in that case and stay at their defaults, which the comment on `Exception` makes easy to tell apart: it is null for a warning.

Take `ShowWarning("Rate is missing", true, null, UiMessageBoxIcon.Warning)` on a silently opened document without handlers. Under the present lines the null caption becomes the "Attention" text from `Lang`, and the method goes on to show the box, with sound. Under the new lines the caption is resolved the same way first, then one entry with that text, that caption and the warning icon is stored, and nothing opens. I put the check after the caption line on purpose, so the stored caption is the one a user would have read.

Now take `ShowException(new InvalidOperationException("Bad header"))` in the same situation. At present `ShowExceptionRequest` is null, so `UiSystem.ShowException` runs. Afterwards the list holds an entry whose `Text` is "Bad header" and whose `Exception` is that same object. With the three-argument `ShowWarning("Bad header", "Import", icon)` the present result is nothing at all, and the new result is an entry with exactly those three values.

The list has to start empty for each opening, because the same document object can be prepared more than once. `PrepareData` clears it right where it sets `IsSilentMode`, next to the other state it resets. A document opened silently and then opened normally thus has no stale entries, and since `IsSilentMode` is then false, the three methods take their existing branches. Clearing happens at the start and not at the end, so the messages remain readable after the call returns.

`IsSilentMode` stays set after `PrepareData` finishes, so later messages, such as ones raised while the document is being archived, are collected too. That suits the example in the comment, where reading is only the first half of the job. It also means that a handler attached to a silently opened document is no longer called for warnings and exceptions. This is a deliberate change, in line with what silent mode claims, and I state it on the two events. Existing silent callers will probably want to look at the list, because an exception that used to pop up is now only recorded; that still has to be checked where they are.

I leave questions, file dialogs and data tasks alone. A question needs an answer and a task needs to run, so neither can be replaced by a record without deciding what the document does next, and that is a separate decision. Because those requests are untouched, the old wording "no requests to forms" would claim too much, so the `PrepareData` comment now says precisely what happens to warnings and exceptions.

The list is exposed as `IReadOnlyList<SilentMessage>`, so callers can count and enumerate but are not offered a way to add. I mark it `[NotMapped]`, the same attribute already used on the neighbouring `IsPreviewMode`, since these messages belong to one run and have no business in stored data. `System.Collections.Generic` is already needed for other members, and the code uses no new library.

A test should use a small document class whose loading raises one warning through each overload and one exception. Opened silently with handlers attached, it should leave the handlers uncalled and yield four entries in the order raised, with the null caption already replaced. Opened silently a second time, it should again yield four and not eight. Opened normally with handlers attached, it should call them with the same arguments as now and leave the list empty.

@@ -25,8 +25,14 @@
 
         public event Action<DataTaskEventArgs> ExecuteDataTaskRequest;
 
+        /// <summary>
+        /// Asks the forms to show a warning; not raised in silent mode (see SilentMessages).
+        /// </summary>
         public event Action<string, string, UiMessageBoxIcon> ShowWarningRequest;
 
+        /// <summary>
+        /// Asks the forms to show an exception; not raised in silent mode (see SilentMessages).
+        /// </summary>
         public event Action<Exception> ShowExceptionRequest;
 
         public event Action<QuestionEventArgs> ShowQuestionWarningRequest;
@@ -75,9 +81,55 @@
         public bool IsNewDocumentCreated { get; set; }
 
         /// <summary>
-        /// The document was read without the user interface.
+        /// The document was read without the user interface; its warnings and exceptions go to
+        /// SilentMessages.
         /// </summary>
         public bool IsSilentMode { get; private set; }
+
+        private readonly List<SilentMessage> silentMessages = new List<SilentMessage>();
+
+        /// <summary>
+        /// Warnings and exceptions raised in silent mode since the document was last opened, in
+        /// the order they came. Empty when the document was opened with the user interface.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<SilentMessage> SilentMessages => silentMessages;
+
+        /// <summary>
+        /// A warning or an exception that was kept instead of being shown.
+        /// </summary>
+        public class SilentMessage
+        {
+            public SilentMessage(string text, string caption, UiMessageBoxIcon icon)
+            {
+                Text = text;
+                Caption = caption;
+                Icon = icon;
+            }
+
+            public SilentMessage(Exception exception)
+            {
+                Text = exception.Message;
+                Exception = exception;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Caption of the warning; null for an exception.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Icon of the warning; has no meaning for an exception.
+            /// </summary>
+            public UiMessageBoxIcon Icon { get; }
+
+            /// <summary>
+            /// The exception; null for a warning.
+            /// </summary>
+            public Exception Exception { get; }
+        }
 
         /// <summary>
         /// Subfolder of the print templates with this document's own templates, or null.
@@ -175,12 +227,14 @@
         }
 
         /// <summary>
-        /// As PrepareData; with isSilentMode the document is read without the user interface (no
-        /// requests to forms), e.g. to move it to the archive directly.
+        /// As PrepareData; with isSilentMode the document is read without the user interface,
+        /// e.g. to move it to the archive directly: its warnings and exceptions are not shown
+        /// but kept in SilentMessages.
         /// </summary>
         public bool PrepareData(MuitineDocumentEditArgs editArgs, bool isSilentMode)
         {
             IsSilentMode = isSilentMode;
+            silentMessages.Clear();
             EditArgs = editArgs;
             IsPrepareDataCanceled = false;
             LoadException = null;
@@ -324,6 +378,11 @@
 
         public void ShowException(Exception ex)
         {
+            if (IsSilentMode)
+            {
+                silentMessages.Add(new SilentMessage(ex));
+                return;
+            }
             if (ShowExceptionRequest != null)
                 ShowExceptionRequest(ex);
             else
@@ -332,16 +391,27 @@
 
         public void ShowWarning(string message, string caption, UiMessageBoxIcon icon)
         {
+            if (IsSilentMode)
+            {
+                silentMessages.Add(new SilentMessage(message, caption, icon));
+                return;
+            }
             ShowWarningRequest?.Invoke(message, caption, icon);
         }
 
         /// <summary>
         /// A warning with its icon; a null caption takes the usual "Attention" one. With no handler
         /// of ShowWarningRequest the box is shown here, with sound when playSound says so.
+        /// In silent mode the warning is only kept in SilentMessages.
         /// </summary>
         public void ShowWarning(string message, bool playSound, string caption, UiMessageBoxIcon icon)
         {
             caption = caption ?? Lang.GetString("Attention");
+            if (IsSilentMode)
+            {
+                silentMessages.Add(new SilentMessage(message, caption, icon));
+                return;
+            }
             if (ShowWarningRequest != null)
                 ShowWarningRequest(message, caption, icon);
             else
